The tests for creating several INF files in one call only ever expect a single media INF back, so nothing shows that a call with INFs of different classes types each one correctly. Cover a call that mixes a media INF and an extension INF, so a mix-up of types gets caught.

The existing check on a call with several paths includes Assert.IsType<MediaInfFile>(Assert.Single(files)). It proves that one file survives and that this file is a MediaInfFile. Because only one class ever comes back there, the check cannot tell a factory that types each file by its own class from one that returns MediaInfFile for everything it keeps, or that gives every file in a call the type of the first.

I want a separate case with two INFs that should both be kept. Widening the existing test would blur its purpose, which is that exactly one file is left, and I would have to weaken its Assert.Single. I derive the second INF from MediaInf with Replace, changing the class and its GUID and adding an ExtensionId. Everything else, including the provider, stays identical, so the provider check should treat both files alike. If MediaInf is later reworded and a Replace no longer matches, the extension assertions fail instead of passing quietly.

Take a factory that wrongly returns MediaInfFile for every kept file. In the present test its only result is a MediaInfFile with the path of media, so both of those assertions pass. With the media and extension pair, files.OfType<MediaInfFile>() holds two items and Assert.Single fails. A correct factory gives one MediaInfFile, whose InfFilePath is media, and one ExtensionInfFile, whose ExtensionId is {0b8f6c1e-7a52-4d39-8e14-5c2f9a7d3b60}.

The test should also pin the count at two, so that a dropped or duplicated file shows up. I select results by type and not by index, because the order of the returned files is a separate question that this test should not settle. The ExtensionId ties the ExtensionInfFile to the text it was read from. The comment at the top of the file summarises what is covered, so it needs a sentence about the mixed call too.

@@ -1,7 +1,8 @@
 /*
  * Covers the factory's filtering rules and some less common fields. Of several .inf files, only
  * the media INF that passes the provider check and parses as an INF comes back, typed by its
- * class. Other tests read DelService names, the ExtensionId of an extension INF, and a section
+ * class. When one call holds INFs of two classes, each comes back as the type of its own class.
+ * Other tests read DelService names, the ExtensionId of an extension INF, and a section
  * read through an InfFileInfoSet after it is disposed. The INF text and helpers come from
  * InfFactoryTests.
  */
@@ -65,6 +66,25 @@
     }
 
     [Fact]
+    public async Task Factory_TypesEachInfOfAMixedCallByItsOwnClass()
+    {
+        const string extensionId = "{0b8f6c1e-7a52-4d39-8e14-5c2f9a7d3b60}";
+        var dir = NewDir();
+        var media = Write(dir, "audio.inf", MediaInf);
+        // The same INF under the Extension class; the provider and all other sections are equal.
+        var extension = Write(dir, "audio_ext.inf", MediaInf
+            .Replace("= MEDIA", "= Extension")
+            .Replace("{4d36e96c-e325-11ce-bfc1-08002be10318}",
+                "{e2f84ce7-8efa-411c-aa69-97454ca4cb57}\nExtensionId = " + extensionId));
+
+        var files = await CreateFactory().CreateInfFilesFromPathsAsync(new[] { media, extension });
+
+        Assert.Equal(2, files.Count());
+        Assert.Equal(media, Assert.Single(files.OfType<MediaInfFile>()).InfFilePath);
+        Assert.Equal(extensionId, Assert.Single(files.OfType<ExtensionInfFile>()).VersionSection.ExtensionId);
+    }
+
+    [Fact]
     public async Task ServiceDirectives_ReadTheirOwnFields()
     {
         var path = Write(NewDir(), "iigd_dch.inf", DisplayInf);
